The four stake shortcuts (StakeS, StakeL, StakeP, StakeM) correspond to the four stake box meanings in StakeType, but that link exists only in the names. Any code that turns a stake shortcut into a stake type, or finds the shortcut for a stake type, has to spell out all four cases itself. The link should live once, next to both enums. Every existing enum value and its order must stay as they are.

This file declares two enums that describe the same four choices from two sides. StakeType has S, L, P and M, and its summary says they mean Stake, Liability, Profit and Mix. ShortcutAction has StakeS, StakeL, StakeP and StakeM, which pick those same four modes from the keyboard. Nothing in the file connects them beyond the naming. The shortcut handler probably runs a four-case switch to set the stake type. Anything that shows which key selects the current mode would need the reverse switch. Each such switch can drift on its own when a mode is added or renamed.

The fix is to state the mapping once, in this file, as extension methods on the two enums. One method turns a ShortcutAction into a nullable StakeType: the matching type for the four stake actions, and null for every other action. That lets a caller check whether this is a stake shortcut and get its type in a single step. The other method turns a StakeType into its ShortcutAction.

Arithmetic on the underlying values would also work, for example (StakeType)(action - ShortcutAction.StakeS). StakeS through StakeM sit next to each other in the same S, L, P, M order as StakeType. I avoid it anyway. The ShortcutAction summary says its order is the order the settings list the actions and the order Shortcuts.Find checks them. A reorder made for those reasons would then silently break the stake mapping. An explicit switch expression names each pair, and the compiler flags a misspelled member.

For the reverse direction, every defined StakeType has a shortcut, so the method can return a plain ShortcutAction. A value cast from an out-of-range integer still has to go somewhere. I throw ArgumentOutOfRangeException with the value, instead of inventing a fallback shortcut that could silently pick the wrong mode. The file already imports System, so no new import is needed.

Nothing existing changes. Neither enum gains, loses or reorders members, so stored shortcut settings and Find's checking order stay the same. No caller of ILadderSource or IProfile is affected. The two summaries are updated to point at the new helpers, so a reader of either enum finds the link.

Examples under the new code: ShortcutAction.StakeL gives StakeType.L, ShortcutAction.Centre gives null, ShortcutAction.Hedge gives null, and StakeType.P gives ShortcutAction.StakeP. Today there is no such mapping in the file, so any caller has to work it out by hand. A test should check the round trip for all four StakeType values: the shortcut for a type must map back to the same type. It should also check that every ShortcutAction outside the four stake actions maps to null, so that adding a shortcut never makes it look like a stake shortcut by accident. Once the helpers exist, the duplicated switches in the trading code can probably be shortened to call them, but that work belongs in those files.

@@ -44,10 +44,12 @@
 /// <summary>The ladder's base palettes.</summary>
 public enum LadderProfile { Teal, Classic, Dark }
 
-/// <summary>What the stake box means: Stake, Liability, Profit, Mix.</summary>
+/// <summary>What the stake box means: Stake, Liability, Profit, Mix.
+/// <see cref="StakeShortcuts"/> links each value to the shortcut that selects it.</summary>
 public enum StakeType { S, L, P, M }
 
-/// <summary>Shortcut actions, in the order the settings list them and <see cref="Shortcuts.Find"/> checks them.</summary>
+/// <summary>Shortcut actions, in the order the settings list them and <see cref="Shortcuts.Find"/> checks them.
+/// StakeS..StakeM map to <see cref="StakeType"/> through <see cref="StakeShortcuts"/>, not through their order.</summary>
 public enum ShortcutAction
 {
     CancelAll, CancelBacks, CancelLays, CancelFirstBack, CancelFirstLay, Hedge,
@@ -55,3 +57,27 @@
     MarketCancelAll, MarketCancelBacks, MarketCancelLays,
     PositionsPanel, OrderBrush, PnlPanel, ColumnWidths, MassOrders, Bankroll,
 }
+
+/// <summary>The one place that pairs the stake shortcuts with the stake types they select.</summary>
+public static class StakeShortcuts
+{
+    /// <summary>The stake type a stake shortcut selects, or null for any other action.</summary>
+    public static StakeType? StakeTypeOf(this ShortcutAction action) => action switch
+    {
+        ShortcutAction.StakeS => StakeType.S,
+        ShortcutAction.StakeL => StakeType.L,
+        ShortcutAction.StakeP => StakeType.P,
+        ShortcutAction.StakeM => StakeType.M,
+        _ => null,
+    };
+
+    /// <summary>The shortcut action that selects <paramref name="type"/>.</summary>
+    public static ShortcutAction ShortcutOf(this StakeType type) => type switch
+    {
+        StakeType.S => ShortcutAction.StakeS,
+        StakeType.L => ShortcutAction.StakeL,
+        StakeType.P => ShortcutAction.StakeP,
+        StakeType.M => ShortcutAction.StakeM,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+    };
+}
